Achievement progress and scores reported while the game is not signed in to Play Games are thrown away. Sign-in starts when the game launches and finishes later, so anything reported in those first moments is lost. A player who plays signed out and then signs in from the leaderboard or achievements screen also never gets credit for what they did before. Reports made while signed out should instead be kept and sent as soon as a sign-in succeeds. Only the best value for each achievement or leaderboard needs to be kept.

The service has one gate, m_isConnected. It starts false, is cleared again in Initialize, and becomes true only inside the success branches of the authentication callbacks: the one in LoginSocial, and the ones in ShowLeaderBoardUI and ShowAchivmentsUI. IncrementAchievement and SubmitScore both begin with `if (isConnected == false) return;`. Whatever they receive before that flag flips is dropped without a trace.

The weakness is in the timing. Start calls LoginGameService, which activates the platform and calls Social.localUser.Authenticate. That call is asynchronous, so for some time after launch the flag is still false. If the player triggers an achievement during that window, the report is gone. UserManager calls IncrementAchievement("CgkI9ILNo7UEEAIQAw", percent) as progress is made, so this can happen in normal play. The same loss happens when sign-in fails at launch and the player later opens the leaderboard. ShowLeaderBoardUI then authenticates on demand and marks the service connected, but the score the player just earned never reaches the board they are about to look at.

The fix I want is to hold reports back instead of dropping them, and to send them at the moment the service becomes connected. I see three points where that happens, and all three are the success branches already described. Each of them calls one new private method right after setting m_isConnected to true. In the two show-UI methods the call comes before the UI opens, so the board and the achievement list already include the flushed reports when the platform fetches them.

I need to decide what to store. One option is a plain list that replays every call in order. That grows without bound during a long signed-out session, and it mostly resends values that a later call makes pointless. Achievement progress passed here is a percentage that UserManager already caps at 100, and it only moves upward. For each id, then, the highest pending value is the only one worth reporting. For scores, the file itself treats higher as better: after login it raises UserManager's BestScore with System.Math.Max against the board score. So the board is probably a higher-is-better leaderboard, and only the highest pending score per leaderboard id matters. Two dictionaries keyed by id, one float and one int, each keeping the maximum, cover this with bounded memory. They need System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

Another option is to persist the pending values in PlayerPrefs so they survive a restart. I am not doing that. It would add a new stored format next to the existing try and success keys. UserManager also probably reports again from its own saved state the next time progress is made, so the in-memory hold already covers the window that matters: launch until sign-in, and signed-out play until an on-demand sign-in. If the app quits before any sign-in succeeds, the held values are lost, just as everything is lost today.

The flush method is simple. It walks the achievement dictionary and calls Social.ReportProgress(id, value, null) for each entry, then clears it. It does the same with Social.ReportScore(value, id, null) for the score dictionary. The argument order matches the calls already in the file: ReportProgress takes the id first and ReportScore takes the score first. The method runs only after m_isConnected has been set, and it calls Social directly. It does not go back through the public methods, so nothing can loop back into the pending maps. Clearing after each loop, not during it, avoids changing a dictionary while it is being enumerated.

Edge cases. A failed login leaves the flag false and does not flush, so held values wait for the next success; that is the intended behaviour. A report that arrives while connected behaves exactly as now: straight to Social with a null callback. The result callbacks stay null for flushed reports too, so a failure during the flush goes unnoticed in the same way as today's direct reports. I keep that consistent and do not add result handling here. Authentication callbacks from the Play Games plugin probably run on the main thread. Report calls also come from game code on the main thread, so I do not plan any locking. That assumption about the plugin still has to be checked if the callbacks ever move to a background thread.

There is a quieter case. If Social.localUser.authenticated is already true when LoginSocial or a show-UI method runs, the else branches and the skipped block never set m_isConnected. Reports then stay held until a callback actually fires. That is no worse than today, where they are dropped in the same situation. Fixing how the flag tracks an existing session is a separate concern, and I leave it alone.

For the comparison when storing, I use TryGetValue and overwrite only when the id is new or the incoming value is strictly greater. Equal values change nothing. A lower progress value, for example from a recalculation, does not pull the held value down. Sending it would not have lowered anything on the platform anyway.

Two worked examples. First, under the present lines, say IncrementAchievement("CgkI9ILNo7UEEAIQAw", 40) and then the same id with 60 both arrive before the launch sign-in completes. Both calls return immediately and the platform never sees either value. With the hold in place, the map holds 40 and then 60. When the LoginSocial callback succeeds, ReportProgress is called once with that id and 60, and the map is empty afterwards. Second, suppose SubmitScore is called with a leaderboard id and 1200, then 900, while signed out, and the player then opens the leaderboard screen. Today both scores are lost and the board shows nothing new. With the hold, the map keeps 1200. ShowLeaderBoardUI authenticates, sets the flag, reports 1200 for that id, and only then opens the UI.

Several comments have to change because they would become false. The header says the report methods drop their data while not connected. The summary on m_isConnected says reports are dropped until a callback runs. ShowLeaderBoardUI's comment describes connecting as its only side effect. All three are rewritten to say that reports are held and sent on the next successful sign-in. The IncrementAchievement note that progress passes through unchanged is still true for the connected path and for flushed values, so it stays.

A test should pin down a few things. Reports made while not connected reach Social exactly once, after a successful authentication callback. Only the maximum value per id is sent. Reports made while already connected are sent immediately and are not held. A failed authentication sends nothing and keeps the held values for the next attempt. Finally, in the show-UI paths, the flush happens before the UI call.

@@ -2,9 +2,11 @@
  * Connects the app to Google Play Games through Unity's Social API and gates achievement and score
  * reports on that connection. Start activates the Play Games platform and then authenticates. On
  * success m_isConnected is set, and the all-time leaderboard is loaded so UserManager's best score
- * can be raised from it. IncrementAchievement and SubmitScore drop their data while not connected.
- * The two show-UI methods instead authenticate on demand first.
+ * can be raised from it. IncrementAchievement and SubmitScore hold their data while not connected,
+ * keeping the highest value per id, and send it as soon as a login succeeds. The two show-UI
+ * methods instead authenticate on demand first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using GooglePlayGames;
@@ -20,11 +22,18 @@
 
 		/// <summary>
 		/// Set to true only inside successful authentication callbacks. It is cleared in
-		/// Initialize, so reports are dropped until one of those callbacks runs.
+		/// Initialize, so reports are held back until one of those callbacks runs and sends them.
 		/// </summary>
 		bool m_isConnected = false;
 
 		PlayGamesLeaderboard leaderBoard = null;
+
+		/// <summary>
+		/// Reports made while not connected, kept per id until the next successful login. Only the
+		/// highest progress and the highest score per id are kept, since a lower one adds nothing.
+		/// </summary>
+		Dictionary<string, float> m_pendingAchievements = new Dictionary<string, float> ();
+		Dictionary<string, int> m_pendingScores = new Dictionary<string, int> ();
 
 		public bool isConnected {
 			get {
@@ -72,6 +81,7 @@
 				Social.localUser.Authenticate (delegate(bool suc) {
 					if(suc) {
 						m_isConnected = true;
+						FlushPendingReports ();
 
 						leaderBoard.timeScope = TimeScope.AllTime;
 						leaderBoard.LoadScores (delegate(bool load) {
@@ -97,13 +107,34 @@
 			}
 		}
 
+		// Sends everything held back while signed out. Called right after a login succeeds, so
+		// m_isConnected is already true and later reports go straight through as usual.
+		void FlushPendingReports () {
+			foreach (KeyValuePair<string, float> pending in m_pendingAchievements) {
+				Social.ReportProgress (pending.Key, pending.Value, null);
+			}
+			m_pendingAchievements.Clear ();
+
+			foreach (KeyValuePair<string, int> pending in m_pendingScores) {
+				Social.ReportScore (pending.Value, pending.Key, null);
+			}
+			m_pendingScores.Clear ();
+		}
+
 
 		#region IAchievementService, ILeaderboardService
 		#region IAchievementService
 
 		public void IncrementAchievement(string id, float per) {
-			if (isConnected == false)
+			if (isConnected == false) {
+				// Held until the next successful login instead of being dropped; progress only
+				// grows, so the highest value per id is the one worth sending.
+				float held;
+				if (m_pendingAchievements.TryGetValue (id, out held) == false || per > held) {
+					m_pendingAchievements [id] = per;
+				}
 				return;
+			}
 
 			// Progress is passed through unchanged; UserManager supplies a percentage already
 			// capped at 100. The result callback is null, so failures go unnoticed here.
@@ -114,20 +145,28 @@
 		#region ILeaderboardService
 
 		public void SubmitScore(string id, int score) {
-			if (isConnected == false)
+			if (isConnected == false) {
+				// Held until the next successful login; higher scores are better, so only the
+				// best one per leaderboard id is kept.
+				int held;
+				if (m_pendingScores.TryGetValue (id, out held) == false || score > held) {
+					m_pendingScores [id] = score;
+				}
 				return;
+			}
 
 			Social.ReportScore (score, id, null);
 		}
 
 		public void ShowLeaderBoardUI() {
 			// Unlike the report methods, this method does not give up when signed out: it starts a
-			// login and opens the UI only if that login succeeds, marking the service connected as
-			// a side effect.
+			// login and opens the UI only if that login succeeds, marking the service connected and
+			// sending any held reports first, so the board already includes them.
 			if (Social.localUser.authenticated == false) {
 				Social.localUser.Authenticate ((bool success) => {
 					if (success == true) {
 						m_isConnected = true;
+						FlushPendingReports ();
 						Social.ShowLeaderboardUI ();
 					} else {
 						Debug.LogError ("Loginfalse");
@@ -142,6 +181,7 @@
 				Social.localUser.Authenticate ((bool success) => {
 					if (success == true) {
 						m_isConnected = true;
+						FlushPendingReports ();
 						Social.ShowAchievementsUI ();
 					} else {
 						Debug.LogError ("Loginfalse");
